Particles stuck to a sprite-animated entity do not stay where they landed. When the entity turns a corner or flips, they keep the same screen offset from its top-left corner, so a particle on its back can end up beside its feet or in empty air. Entities carried by the same sprite already follow its rotation and flip. Attached particles should do likewise: stay on the same spot of the sprite through any turn or flip, including when they attach while it is already turned or flipped. Carried entities must keep their present offsets and positions.

Attaching a particle today stores `collisionParticle.X - X` and `collisionParticle.Y - Y`, and the update adds those two numbers back onto the entity's current X and Y. That is a pure translation. Neither `_rotationDeg` nor `IsFlipped` enters into it, and the summary above the update says so outright: the particle keeps the same screen offset when the sprite turns. For an entity that only slides around this is fine, but this one also turns and flips, and then the particle stops matching the body it is stuck to.

Carried entities are handled properly a little further on. `AttachDynamicEntity` takes the sprite centre, rotates the carried position back by the sprite's angle, mirrors X if the sprite is flipped, and stores the result. `UpdateAttachedDynamicEntities` does the reverse: mirror X if flipped, then rotate forward about the centre. So the right geometry exists already, written inline in two places and tied to `DynamicEntity`, while particles never get near it.

Some numbers make the fault plain. Take an entity at X=100, Y=200, 32 by 32, unrotated and unflipped, and a particle attached at (110, 205). The stored offset is (10, 5). If the sprite then turns by 180 degrees in place, the update still gives (110, 205). The upper-left patch of the body that the particle hit is now at the lower right, so the particle sits over a quite different part of the sprite, or over a transparent corner of it.

With the centre-based mapping the pivot is (116, 216) and the stored offset becomes (-6, -11). Turned by 180 degrees, that offset becomes (6, 11) and the particle lands at (122, 227), the opposite point through the centre, which is where the patch has gone. If the sprite is instead flipped with no rotation, X is mirrored and the particle lands at (122, 205). In both cases the present lines leave it at (110, 205).

I considered rotating the existing top-left offset inside the particle update and leaving the attach side alone. That is wrong as soon as a particle attaches while the sprite is already turned or flipped, because the stored offset would then contain the rotation once and the update would apply it a second time. The offset has to be put into a neutral frame when it is recorded, which is exactly what the carried-entity code does. Storing the angle and flip at attach time would also work, but it needs extra state on the particle for no gain.

Copying the carried-entity arithmetic into the two particle methods would give four hand-written versions of one transform that have to agree about pivot, sign and order. I would rather name the two directions once, `worldToSpriteOffset` and `spriteOffsetToWorld`, with a small `getSpriteCenter` for the pivot, and have both kinds of attachment go through them. They are protected and start with a lower-case letter, which suits a class whose helpers are internal to the entity hierarchy.

Order matters in both directions. Going in, the rotation is undone first and the mirror second; coming out, the mirror comes first and the rotation second. Swapping them is harmless at 0 or 180 degrees but wrong at 90 and 270, so the comments in the helpers should say it. As a check, attach at (110, 205) while the sprite is turned by 180 degrees and flipped: undoing the turn gives (6, 11), undoing the flip gives (-6, 11). On the way back the mirror gives (6, 11), the turn gives (-6, -11), and the particle is at (110, 205) again.

For carried entities the results have to stay as they are. The pivot is still half the width and height with the `0.5f` factor. The flipped offset is now written as a negated difference instead of the operands swapped, which is the same value. Coming back, the old code built the mirrored point and then had a flipped and an unflipped branch that called `rotatePoint` with identical arguments, so merging those branches loses nothing. With centre (100, 50), no rotation and a stored offset of (10, -5), the result is (110, 45) unflipped and (90, 45) flipped, before and after.

This matters beyond tidiness, because `_diffPos` probably also travels between server and client. Its meaning must not move, and it does not: the value assigned to it is still the centre offset in the unrotated, unflipped frame. The local `diff` keeps its name so the assignment that follows stands untouched. In the update, `meRot` stays as a local too, since the carried entity's angle is probably still worked out from it in the rest of the loop; only the position goes through the helper.

What does change meaning is `_attachOffset` on the particle. It used to be measured from the top-left corner and is now measured from the centre. `CollisionParticle` calls `AttachParticle(this)` on the mob it hits, so that route writes the new form. Whether anything else reads or fills `_attachOffset` directly still has to be checked; any such code would have to use the same frame. The values are probably only runtime state, so I expect no saved data to depend on them.

There is a small numeric effect for an entity that never turns. The particle position used to be one subtraction and one addition; it now passes through the centre and a rotation by zero. The result can differ in the last bits of a float, far below a pixel. I do not think a special path for zero rotation is worth having, since it would create a second formula to keep in step, and carried entities already live with the same rounding.

Another limit is the particle's own size. What gets mapped is its X and Y, probably its top-left corner, and not its middle. After a quarter turn that corner is in the right place, but the particle still extends right and down from it, so it can look shifted by about its own size. Carried entities are treated in the same way, and for small particles it should hardly show. I leave the particle's own orientation alone, and the summary says so.

Cost is not a concern. The helper works out the pivot and the radians for each attached item instead of once per update, which adds a few multiplications beside the sine and cosine that `rotatePoint` probably computes anyway. Passing them in as arguments would save little and would let callers supply a mismatched pair, which is precisely the kind of slip the shared helpers are meant to rule out.

A test should attach a particle to an unrotated sprite, then set the rotation to 90, 180 and 270 and toggle the flip, comparing against the expected points within a small tolerance. It should also attach while turned and flipped and confirm that an immediate update leaves the particle where it was, which catches a wrong order or sign. Moving the entity without turning it should shift the particle by the same amount. For carried entities, the stored `_diffPos` and the rebuilt position should match the present values in both flip states, at a quarter turn as well as at zero.

@@ -2,9 +2,10 @@
  * Drives a living entity that walks across tile surfaces with a sprite animation, turns by whole
  * quarter turns and carries things stuck to it. Update advances the frame counter only while the
  * entity moves sideways fast enough. The tile and curve helpers read the shared _curDirection and
- * _movingLeft to choose the next tile, rotation and direction. Attached particles keep a plain
- * offset from the top-left corner. Attached entities keep an offset and angle in the sprite's
- * unrotated, unflipped frame, and UpdateAttachedDynamicEntities maps them back each update.
+ * _movingLeft to choose the next tile, rotation and direction. Attached particles and entities
+ * keep an offset from the sprite's centre in its unrotated, unflipped frame; entities keep an angle
+ * as well. worldToSpriteOffset and spriteOffsetToWorld convert between that frame and the world,
+ * and the two UpdateAttached methods map everything back each update.
  * IsPointColliding tests a world point against opaque pixels of the current frame.
  */
 using Microsoft.Xna.Framework;
@@ -264,26 +265,31 @@
         }
 
         /// <summary>
-        /// Records the particle's offset from this entity's top-left corner at the moment of
-        /// attaching, so it can follow later moves.
+        /// Records which spot of the sprite the particle is on at the moment of attaching, so it
+        /// can follow later moves, turns and flips.
         /// </summary>
         public void AttachParticle(Particles.CollisionParticle collisionParticle)
         {
-            collisionParticle._attachOffset.X = collisionParticle.X - X;
-            collisionParticle._attachOffset.Y = collisionParticle.Y - Y;
+            Vector2 offset = worldToSpriteOffset(new Vector2(collisionParticle.X, collisionParticle.Y));
+
+            collisionParticle._attachOffset.X = offset.X;
+            collisionParticle._attachOffset.Y = offset.Y;
             _attachedParticles.Add(collisionParticle);
         }
 
         /// <summary>
-        /// Reapplies the stored offsets. Rotation and flipping are not applied, so particles keep
-        /// the same screen offset when the sprite turns.
+        /// Maps the stored offsets back using the current rotation and flip, so particles stay on
+        /// the same spot of the sprite when it turns. Only their position changes, not their own
+        /// orientation.
         /// </summary>
         public override void UpdateAttachedParticlePositions()
         {
             foreach(Particles.CollisionParticle collisionParticle in _attachedParticles)
             {
-                collisionParticle.X = X + collisionParticle._attachOffset.X;
-                collisionParticle.Y = Y + collisionParticle._attachOffset.Y;
+                Vector2 newPosition = spriteOffsetToWorld(new Vector2(collisionParticle._attachOffset.X, collisionParticle._attachOffset.Y));
+
+                collisionParticle.X = newPosition.X;
+                collisionParticle.Y = newPosition.Y;
             }
         }
 
@@ -310,23 +316,8 @@
                 (dynamicEntity as Entities.Items.Weapons.Guns.Projectiles.Arrow)._isAttached = true;
             }
 
-            // Sprite centre, the pivot for both this offset and the later reconstruction.
-            Vector2 me = new Vector2(X + Width * 0.5f, Y + Height * 0.5f);
-            // Undoing this sprite's rotation gives the position as if the sprite were unrotated;
-            // UpdateAttachedDynamicEntities rotates forward by the same angle to get it back.
-            Vector2 local = Utils.GeomUtils.rotatePoint(new Vector2(dynamicEntity.X, dynamicEntity.Y), me, -(float)Utils.GeomUtils.DegreeToRadian(_rotationDeg));
-            Vector2 diff;
-
-            if (IsFlipped)
-            {
-                // When flipped, the X offset is mirrored so the stored offset always describes the
-                // unflipped sprite.
-                diff = new Vector2(me.X - local.X, local.Y - me.Y);
-            }
-            else
-            {
-                diff = new Vector2(local.X - me.X, local.Y - me.Y);
-            }
+            // UpdateAttachedDynamicEntities uses spriteOffsetToWorld to get the position back.
+            Vector2 diff = worldToSpriteOffset(new Vector2(dynamicEntity.X, dynamicEntity.Y));
 
 
             dynamicEntity._diffPos = diff; 
@@ -394,36 +385,11 @@
         /// </summary>
         public override void UpdateAttachedDynamicEntities()
         {
-            Vector2 me = new Vector2(X + (Width * 0.5f), Y + (Height * 0.5f));
-
             float meRot = (float)Utils.GeomUtils.DegreeToRadian(_rotationDeg);
 
             foreach (DynamicEntity dynamicEntity in _attachedDynamicEntities)
             {
-                Vector2 attachedPos;
-
-                if (IsFlipped)
-                {
-                    // Mirrors the stored X offset back when flipped. Example, unrotated and
-                    // unflipped: centre (100,50) and offset (10,-5) give (110,45); flipped gives
-                    // (90,45).
-                    attachedPos = new Vector2(me.X - dynamicEntity._diffPos.X, me.Y + dynamicEntity._diffPos.Y);
-                }
-                else
-                {
-                    attachedPos = new Vector2(me.X + dynamicEntity._diffPos.X, me.Y + dynamicEntity._diffPos.Y);
-                }
-
-                Vector2 newPosition;
-
-                if (IsFlipped)
-                {
-                    newPosition = Utils.GeomUtils.rotatePoint(attachedPos, me, meRot);
-                }
-                else
-                {
-                    newPosition = Utils.GeomUtils.rotatePoint(attachedPos, me, meRot);
-                }
+                Vector2 newPosition = spriteOffsetToWorld(dynamicEntity._diffPos);
 
                 dynamicEntity.X = newPosition.X;
                 dynamicEntity.Y = newPosition.Y;
@@ -444,6 +410,51 @@
         }
 
         /// <summary>
+        /// Centre of the sprite in the world, the pivot for turning and flipping attached things.
+        /// </summary>
+        protected Vector2 getSpriteCenter()
+        {
+            return new Vector2(X + Width * 0.5f, Y + Height * 0.5f);
+        }
+
+        /// <summary>
+        /// Turns a world position into an offset from the sprite's centre, as if the sprite were
+        /// unrotated and unflipped. spriteOffsetToWorld is the inverse.
+        /// </summary>
+        protected Vector2 worldToSpriteOffset(Vector2 worldPos)
+        {
+            Vector2 center = getSpriteCenter();
+            float radians = (float)Utils.GeomUtils.DegreeToRadian(_rotationDeg);
+
+            // The rotation is undone before the flip, the reverse of the order used in
+            // spriteOffsetToWorld.
+            Vector2 local = Utils.GeomUtils.rotatePoint(worldPos, center, -radians);
+            Vector2 offset = new Vector2(local.X - center.X, local.Y - center.Y);
+
+            if (IsFlipped) offset.X = -offset.X;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Turns an offset from worldToSpriteOffset back into a world position, using the sprite's
+        /// current position, rotation and flip.
+        /// </summary>
+        protected Vector2 spriteOffsetToWorld(Vector2 offset)
+        {
+            Vector2 center = getSpriteCenter();
+            float radians = (float)Utils.GeomUtils.DegreeToRadian(_rotationDeg);
+
+            // Mirrors X first when flipped. Example, unrotated: centre (100,50) and offset (10,-5)
+            // give (110,45) unflipped and (90,45) flipped.
+            if (IsFlipped) offset.X = -offset.X;
+
+            Vector2 unrotatedPos = new Vector2(center.X + offset.X, center.Y + offset.Y);
+
+            return Utils.GeomUtils.rotatePoint(unrotatedPos, center, radians);
+        }
+
+        /// <summary>
         /// Hit test against opaque pixels of the current frame, after undoing rotation and
         /// flipping. Dying entities never collide.
         /// </summary>
